The command reader gives no help. Nothing lists the commands or the words each one takes. When a word is missing, the user gets the runtime's bare index-out-of-range text as an error line. A word that is not a number gives the runtime's generic format message. Neither error names the command or what it expected.

Please add a help command that lists every command with its arguments and a short description, or shows one command's usage. A command with too few words should answer with its usage line and not run. A word that should be a number but is not should be reported by name, together with the usage.

Today Run goes straight into its switch on the first word and indexes into the word array wherever a command needs an argument. The doc comment on Run says so: extra words are ignored, and a missing word throws an exception that Main catches. Main's catch prints "error: " followed by the exception message. So a short line such as "send btn" gets as far as w[2] and prints the runtime's index-out-of-range message. The line does not say which command was short, or what it wanted.

Numbers fail the same way. frames goes through int.Parse, while drag and touch go through float.Parse. A word like "ten" surfaces as the runtime's generic format message, which names neither the word nor the command. Main's comment lists "a bad number, a missing word or no matching object" as the cases the catch covers. That is accurate, but only the last of the three produces a message someone can act on.

There is also no way to discover the commands at all. The header comment points at the README. A person at the prompt who types something wrong gets "unknown command: x" and nothing more.

I want one table of the commands that everything else reads. Each entry holds the command name, its argument words as one space-separated string, and a one-line description, kept in the order help lists them. Arguments in angle brackets are required, and arguments in square brackets may be left out. That bracket convention is enough to derive how many words a command needs, so nothing stores a separate count that could drift from the usage text.

Within the table, send takes "[argument]", matching the existing rule that its fourth word is optional. key takes "[name]", and its description says plainly that the name is ignored and Escape is pressed, because that is what the case does. quit is read by Main before Run is ever called, but I still list it so help shows every word the reader accepts.

Three small helpers sit next to the table. Usage gives the name followed by its argument string, or null for an unknown name. Required counts the argument words that do not start with '['. An unknown name needs zero, so it still reaches the switch's default and keeps its "unknown command" reply unchanged. Whole and Number read word i through int.TryParse and float.TryParse. On failure they throw an exception whose message names the bad word and the command's usage. Main's catch then prints it as the usual single error line.

I use the TryParse overloads without a style or culture argument on purpose. They accept exactly what int.Parse and float.Parse accept today: the default integer and float styles under the current culture, which Main has already set to invariant. Every number that parses now still parses, with the same value.

The check goes at the top of Run, before the switch. If w.Length - 1 is below Required(w[0]), Run prints "usage: " plus the usage line and returns. The command never runs, so a short touch line adds no touch, runs no frame and leaves lastTouch alone. A short drag line no longer calls Find first either, so "drag ghost" reports the usage instead of "no active object ghost". I prefer that, because the line is malformed before its path matters.

I considered letting each case check its own length. That would scatter the same test across six cases and tie each message to one case's code. Deriving it from the table keeps help and the check in agreement.

I also considered turning missing words into exceptions so they flow through Main's catch like everything else. A usage line is not really an error about the scene, though. Printing it as "usage: ..." sets it apart from "error: ..." lines that come from the game objects. Bad numbers do stay exceptions. They are found in the middle of a case, after the length check, and the catch already gives them one line.

help takes an optional command name. With no name, it prints each usage line padded to the widest one, two spaces, then the description. With a known name, it prints "usage: " and that command's line. With an unknown name, it prints the same "unknown command: " text the switch's default gives. The first two end with a "--" line, as show's listing does, so a script reading output can find the end the same way for both commands.

Examples show the difference. "drag btn 5" today finds btn, then fails reading w[3] and prints the index error. Afterwards it prints "usage: drag <path> <dx> <dy>" and touches nothing. "frames ten" today prints the runtime format message. Afterwards it prints "error: not a whole number: ten, usage: frames <count>". "touch began 100 200" behaves exactly as before. "key" with no word still presses Escape, because its only argument is bracketed. One small difference is that a count too large for an int, which int.Parse reports as an overflow, now reads as "not a whole number". That is arguably clearer.

Comments change with the behaviour. Main's comment now says the catch covers bad numbers, naming the word and usage, and objects that cannot be found, and that missing words are answered by Run. Run's doc comment drops the claim that a missing word throws. The header line mentions the help command next to the README. The key comment stays as it is, because it is still true.

A test should pin several things. "help" lists every switch case plus quit and ends with "--". "help drag" gives the single usage line. "help nope" gives the unknown reply. Each command given one word too few prints its usage and changes no state; touch is the one to check against lastTouch. "send btn Msg" with no fourth word still runs. A non-numeric word in frames, drag or touch gives an error line naming that word.

@@ -1,5 +1,5 @@
 // The start: builds the main scene (or, with "demo", the Algor SDK demo scene) as the Unity scene holds it,
-// then plays the Unity player's part from commands on standard input (see README).
+// then plays the Unity player's part from commands on standard input (see README, or type help).
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -46,7 +46,9 @@
                 break;
             }
             // Any exception from a command is printed as one error line, and reading continues
-            // with the next line. This covers a bad number, a missing word or no matching object.
+            // with the next line. This covers a bad number, whose message names the word and the
+            // command's usage, and no matching object. A missing word never gets this far: Run
+            // answers it with the command's usage line instead.
             try
             {
                 Run(words);
@@ -120,15 +122,94 @@
     }
 
     /// <summary>
-    /// Runs one command. Extra words are ignored, and a missing word throws an exception that Main
-    /// catches.
+    /// The commands Run understands, in the order help lists them, each with its argument words
+    /// and a short description. An argument in brackets may be left out; every other argument
+    /// must be present, or Run answers with the usage line instead of running the command. quit
+    /// is read by Main before Run is reached and is listed only so help shows it.
+    /// </summary>
+    static readonly (string Name, string Args, string About)[] Commands =
+    {
+        ("frames", "<count>", "runs that many frames"),
+        ("click", "<path>", "invokes a Button, or sends OnClick to an enabled BoxCollider"),
+        ("drag", "<path> <dx> <dy>", "sends one OnDrag with that delta, then OnDragEnd"),
+        ("touch", "<phase> <x> <y>", "runs one frame with a touch; phase is began, moved or ended"),
+        ("key", "[name]", "runs one frame with Escape pressed; the name is ignored"),
+        ("collide", "<path> <other>", "makes the two objects collide"),
+        ("send", "<path> <message> [argument]", "sends the message, with an optional string argument"),
+        ("pause", "", "pauses the application"),
+        ("resume", "", "resumes the application"),
+        ("show", "", "lists the described objects, playing audio and GUI labels"),
+        ("help", "[command]", "lists the commands, or the usage of one"),
+        ("quit", "", "stops reading commands"),
+    };
+
+    /// <summary>
+    /// Gives the usage line for a command, its name followed by its argument words, for example
+    /// "drag <path> <dx> <dy>". An unknown name gives null.
+    /// </summary>
+    static string Usage(string name)
+    {
+        foreach (var c in Commands)
+        {
+            if (c.Name == name)
+            {
+                return c.Args == "" ? c.Name : c.Name + " " + c.Args;
+            }
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Counts the argument words a command cannot do without, those not in brackets. An unknown
+    /// name needs none, so it still reaches the unknown-command reply.
+    /// </summary>
+    static int Required(string name)
+    {
+        var c = Commands.FirstOrDefault(x => x.Name == name);
+        return c.Name == null ? 0 : c.Args.Split(' ', StringSplitOptions.RemoveEmptyEntries).Count(a => !a.StartsWith("["));
+    }
+
+    /// <summary>
+    /// Reads word i of a command as a whole number, throwing with the word and the command's
+    /// usage when it is not one.
+    /// </summary>
+    static int Whole(string[] w, int i)
+    {
+        if (!int.TryParse(w[i], out var n))
+        {
+            throw new Exception("not a whole number: " + w[i] + ", usage: " + Usage(w[0]));
+        }
+        return n;
+    }
+
+    /// <summary>
+    /// Reads word i of a command as a number, throwing with the word and the command's usage when
+    /// it is not one.
+    /// </summary>
+    static float Number(string[] w, int i)
+    {
+        if (!float.TryParse(w[i], out var n))
+        {
+            throw new Exception("not a number: " + w[i] + ", usage: " + Usage(w[0]));
+        }
+        return n;
+    }
+
+    /// <summary>
+    /// Runs one command. Extra words are ignored. A known command with too few words is not run;
+    /// its usage line is printed instead.
     /// </summary>
     static void Run(string[] w)
     {
+        if (w.Length - 1 < Required(w[0]))
+        {
+            Console.WriteLine("usage: " + Usage(w[0]));
+            return;
+        }
         switch (w[0])
         {
             case "frames":
-                UnityHost.Frames(int.Parse(w[1]));
+                UnityHost.Frames(Whole(w, 1));
                 break;
             case "click":
                 // A Button has its onClick invoked. Otherwise, an object with an enabled
@@ -152,11 +233,11 @@
                 var dragged = Find(w[1]);
                 // A drag is always a single OnDrag with the given delta, followed at once by
                 // OnDragEnd.
-                dragged.SendMessage("OnDrag", new Vector2(float.Parse(w[2]), float.Parse(w[3])), SendMessageOptions.DontRequireReceiver);
+                dragged.SendMessage("OnDrag", new Vector2(Number(w, 2), Number(w, 3)), SendMessageOptions.DontRequireReceiver);
                 dragged.SendMessage("OnDragEnd", SendMessageOptions.DontRequireReceiver);
                 break;
             case "touch":
-                var pos = new Vector2(float.Parse(w[2]), float.Parse(w[3]));
+                var pos = new Vector2(Number(w, 2), Number(w, 3));
                 // Any phase word other than began or moved counts as ended. Delta is zero on began
                 // and otherwise measured from lastTouch, so began 100 200 then moved 130 180 gives
                 // a delta of 30, -20.
@@ -183,6 +264,9 @@
                 break;
             case "show":
                 Show();
+                break;
+            case "help":
+                Help(w.Length > 1 ? w[1] : null);
                 break;
             default:
                 Console.WriteLine("unknown command: " + w[0]);
@@ -307,4 +391,31 @@
         // A "--" line marks the end of each listing.
         Console.WriteLine("--");
     }
+
+    /// <summary>
+    /// With no name, lists every command's usage line and description, one per line, with the
+    /// descriptions lined up. With a name, prints just that command's usage line, or the
+    /// unknown-command reply. As with show, each listing ends with a "--" line.
+    /// </summary>
+    static void Help(string name)
+    {
+        if (name != null)
+        {
+            var usage = Usage(name);
+            if (usage == null)
+            {
+                Console.WriteLine("unknown command: " + name);
+                return;
+            }
+            Console.WriteLine("usage: " + usage);
+            Console.WriteLine("--");
+            return;
+        }
+        var width = Commands.Max(c => Usage(c.Name).Length);
+        foreach (var c in Commands)
+        {
+            Console.WriteLine(Usage(c.Name).PadRight(width) + "  " + c.About);
+        }
+        Console.WriteLine("--");
+    }
 }
